Freezing a TowerMove moves Position and CurrentTime forward but leaves Speed as it was at the start. If a motion with Acceleration set is frozen twice in a row, the second stretch begins again at the old speed, so a braking tower travels too far and never comes to rest.

We want callers to be able to ask, when freezing, that the motion continue from the speed reached at that moment, and that a tower which has stopped stay stopped. Existing Freeze calls must keep their present results, since callers set Speed and Acceleration themselves afterwards.

Freeze takes an absolute time, works out the elapsed time as diff, adds Distance(diff) to Position and sets CurrentTime to t. Its own comment says that only Position and CurrentTime change. That is complete for a motion at constant speed. For an accelerated one it isn't, because Speed means the speed at CurrentTime, and CurrentTime has just moved while Speed has not.

A braking motion shows it clearly. Take Position 0, CurrentTime 0, Speed 200 and Acceleration -100. Freeze(100) adds 200 - 50 = 150. Freeze(200) then sees diff 100 with Speed still 200, so it adds another 150 and Position is 300. A single Freeze(200) from the same start gives 400 - 200 = 200. The answer depends on how often someone freezes, and a further Freeze(300) adds 150 again, although the stop time was 200.

The opposite sign goes wrong too, in the other direction. With Speed 100 and Acceleration 100, a single freeze at 200 moves 200 + 200 = 400, while freezes at 100 and 200 move 150 each, 300 in all. So this isn't only about stopping; the speed reached has to be carried whenever there is acceleration.

The tempting fix is to let Freeze always update Speed, but that would change results for code that exists. The match service calls Freeze, then sets Speed either to 200 or to Math.Max of Speedof(0) and 0, and then sets Acceleration. Speedof(0) is simply Speed, so that caller reads whatever Freeze leaves behind. A Freeze that suddenly stored a decayed speed would change how its towers brake. The carrying therefore has to be asked for.

I make it a second overload with a carrySpeed flag and keep Freeze(int t) as a plain call with false. An optional parameter on the existing method would read almost the same, but it would replace the one-argument signature, and assemblies already built against it would have to be rebuilt. The overload leaves that signature in place, and the position arithmetic lives in one body. No serialized member is added either, so the message keeps its shape.

The speed to store cannot simply be Speedof(diff). Speedof is not capped at the stop time: Speed 200 and Acceleration -100 after 300 gives -100, as its comment says. Distance does cap there, so storing Speedof directly would leave a tower positioned at its stopping point with a backward speed. I don't want to cap Speedof itself, because callers get the raw value from it today. The cap belongs in the step that stores the speed.

That step needs the same two facts Distance already works out inline: whether Acceleration works against Speed, and at what elapsed time the speed runs out. Writing them a second time would invite the two to drift apart, so I lift them into small private helpers, Decelerates and StopTime, and have Distance use them. Decelerates has to test Acceleration against zero explicitly, since with both values at 0 the signs would otherwise match and StopTime would divide by zero. Distance still gives the uncapped result for zero acceleration and for signs that don't oppose, and a stop time of 0 still yields 0 distance.

When the elapsed time has reached the stop time, setting Speed to 0 is not enough. With Speed 0 and Acceleration -100 the signs are 0 and 1, so the motion no longer counts as decelerating and Distance takes the uncapped path: another 100 time units would give -50, and the tower would creep backwards. So Acceleration is cleared together with Speed. A caller who asks for carrying will notice that Acceleration can change as well, and the summary on the new overload says so.

Order inside Freeze matters too. Distance reads Speed and Acceleration, so Position has to be advanced before either is overwritten. With that order the braking example gives 150 at time 100, with Speed now 100, and then a stop time of 100 and a distance of 100 - 50 = 50 at time 200. Position ends at 200, the same as the single freeze, and both Speed and Acceleration are 0, so Freeze(300) adds nothing.

One limit remains, and it comes from the integer fields. Speedof divides t * Acceleration by 100 and drops the rest. With Acceleration -50 and steps of one time unit, each step loses -50 / 100 = 0, so the speed never falls. Accelerations that are multiples of 100, such as the -400 the match service uses, carry the speed exactly at any step. Storing a remainder would need a new field in the message, which is too much for this, so I state the limit in the summary instead.

Rounding near the stop is safe. Before the truncated stop time the speed lost is always less than Speed, so a carried speed doesn't reach 0 early while Acceleration stays set. At or after the stop time it is set to 0 outright. A stop time of 0, as with Speed 1 and Acceleration -200, means the motion counts as stopped at once, which agrees with Distance returning 0 there.

Tests should pin the braking example with carrying at 100, 200 and 300, checking Position 150, 200 and 200 and both rates at 0 from time 200 on. The speeding-up example should reach 400 in two steps. The one-argument Freeze should still give 150 and 300 with Speed left at 200, because that is what existing callers rely on. A few Distance cases, with zero acceleration, Speed 0, and a stop time of 0, guard the move into helpers.

@@ -1,7 +1,8 @@
 /*
  * Models motion along one axis as a protobuf-net message with int CurrentTime, Position, Speed and
  * Acceleration. Distance and Speedof evaluate that motion an elapsed time after CurrentTime, and
- * Freeze adds the elapsed distance to Position and moves CurrentTime forward.
+ * Freeze adds the elapsed distance to Position and moves CurrentTime forward. On request Freeze also
+ * stores the speed reached by then, so that one motion can be frozen several times in a row.
  */
 using System;
 using System.ComponentModel;
@@ -62,20 +63,14 @@
     /// </summary>
     public int Distance(int t)//从上次的时间点开始算到现在经过的距离，赋值给position可以达到目的位置
     {
-      if(Acceleration == 0)
+      if(!Decelerates())
       {
         return RawDistance(t);
       }
       else
       {
-        // Integer division truncates toward zero. When decelerating, a br of 0 returns 0 distance.
-        var br = (Speed * 100) / (-Acceleration);
-        // Signs that do not oppose take this branch uncapped. Example: Speed 0, Acceleration 50
-        // gives signs 0 and -1, so the motion is never capped.
-        if (Math.Sign(Speed) != -Math.Sign(Acceleration))
-        {
-          return RawDistance(t);
-        }
+        // A br of 0 returns 0 distance.
+        var br = StopTime();
         // Example: Speed 1, Acceleration -200 gives br = 100 / 200 = 0.
         return br != 0 ? RawDistance(Math.Min(br, t)) : 0;
       }
@@ -83,8 +78,38 @@
     public int Speedof(int t)//查询这段时间后的速度
     {
       // Not capped at the stop time as Distance is: Speed 200, Acceleration -100, t 300 gives 200
-      // - 300 = -100.
+      // - 300 = -100. Freeze with carrySpeed does cap, so it never stores a speed from beyond the
+      // stop.
       return Speed + (t * Acceleration) / 100;
+    }
+
+    private bool Decelerates()
+    {
+      // True only while Acceleration works against Speed. Signs that do not oppose never lead to a
+      // stop. Example: Speed 0, Acceleration 50 gives signs 0 and -1.
+      return Acceleration != 0 && Math.Sign(Speed) == -Math.Sign(Acceleration);
+    }
+
+    private int StopTime()
+    {
+      // Elapsed time at which Speed runs out; call it only if Decelerates. Integer division
+      // truncates toward zero.
+      return (Speed * 100) / (-Acceleration);
+    }
+
+    private void CarrySpeed(int t)
+    {
+      if (Decelerates() && t >= StopTime())
+      {
+        // At rest. Acceleration has to go too: with Speed 0 it would no longer count as
+        // decelerating and would drive the motion backwards.
+        Speed = 0;
+        Acceleration = 0;
+      }
+      else
+      {
+        Speed = Speedof(t);
+      }
     }
 
     private int RawDistance(int t)//无论停止不停止都等于(速度*时间)+键加速度/2 * 时间平方
@@ -97,10 +122,28 @@
 
     public int Freeze(int t)//冻结到当前时间 移动到t点，更新数据
     {
+      // Speed and Acceleration stay as they are, for callers that set them afterwards.
+      return Freeze(t, false);
+    }
+
+    /// <summary>
+    /// With carrySpeed, Speed becomes the speed reached at t, and once the motion has stopped both
+    /// Speed and Acceleration become 0. Example: Speed 200, Acceleration -100, frozen at 100 and
+    /// 200 from time 0, moves 150 and then 50; without carrySpeed it moves 150 both times.
+    /// Speed is a whole number, so a step loses the part of elapsed time * Acceleration that does
+    /// not divide by 100.
+    /// </summary>
+    public int Freeze(int t, bool carrySpeed)
+    {
       // t is an absolute time; diff is the elapsed time that Distance expects, and it is also
-      // returned. Only Position and CurrentTime change.
+      // returned. Without carrySpeed only Position and CurrentTime change.
       var diff = t - CurrentTime;
+      // Distance reads Speed and Acceleration, so Position comes before CarrySpeed.
       Position += Distance(diff);
+      if (carrySpeed)
+      {
+        CarrySpeed(diff);
+      }
       CurrentTime = t;
       return diff;
     }
